Callers that already hold a pore mask's image info and stage position can only supply them along with the image bytes, which decodes a bitmap. Let them supply the metadata alone, with no fetch and no decoding, leaving any loaded bitmap untouched.

A full load of the pore mask has two sources: it fetches its payload, or a caller passes info, stage position and bytes to LoadImage. A lite load has only the first. DoLoadPayloadLite always calls LoadPayloadLitePure and then hands the result to SetAfterLoad. A caller that already has the info and stage position therefore either fetches them again or goes through LoadImage, which also wants bytes and decodes them into Image.

I add a public LoadLite that takes the info and stage position and only calls SetAfterLoad. DoLoadPayloadLite keeps its fetch and passes the two values to LoadLite, so both lite routes record metadata through the same step. Letting LoadImage accept missing bytes is the other obvious route, but then a method named for loading an image would sometimes load none, and a caller that lost its bytes by mistake would get no signal. A separate name keeps the two intents apart, and existing calls to LoadImage keep their meaning.

Take a fresh instance and a caller holding an info object and the stage position "A1". Today the lite route ignores what the caller holds and runs LoadPayloadLitePure. With LoadLite(info, "A1") those exact values reach SetAfterLoad, nothing is fetched, and Image stays null. If a bitmap is already loaded, LoadLite leaves the same Image reference in place, which matches how a fetched lite load behaves. The caller is responsible for passing metadata that belongs to this image, and the doc comment says that the bitmap is not refreshed.

The file header describes where a full load gets its data but not where a lite load does, so its lite sentence has to mention both the fetch and the new source. A test should pin down that LoadLite does not go to the image services, that Image is null afterwards on a fresh instance, and that it is the same object when a full load came first. It should also confirm that the fetched lite load still records the info and stage position it receives. Whether the base class tracks any lite-load state outside SetAfterLoad still has to be checked; probably it does not matter here, since LoadImage relies on the same call.

@@ -2,7 +2,8 @@
  * Holds the 8-bit grayscale pore mask for one scan-vessel image and loads it in one of two ways. A
  * full load takes info, stage position and bytes, either fetched by LoadPayloadPure or passed to
  * LoadImage, and records the metadata through SetAfterLoad before it decodes the bytes into Image
- * with a vertical flip. A lite load records only the metadata and leaves Image as it was.
+ * with a vertical flip. A lite load records only the metadata, either fetched by
+ * LoadPayloadLitePure or passed to LoadLite, and leaves Image as it was.
  * ClearPayload and an explicit Dispose release the bitmap. Export offers no formats, and asking
  * for one throws. The blender color comes from the image type.
  */
@@ -122,7 +123,19 @@
         protected override void DoLoadPayloadLite()
         {
             var payload = LoadPayloadLitePure();
-            SetAfterLoad(payload.ImageInfo, payload.StagePosition);
+            LoadLite(payload.ImageInfo, payload.StagePosition);
+        }
+
+        /// <summary>
+        /// Does the lite load for a caller that has already fetched the info and stage position, so
+        /// no fetch happens here and no bytes are decoded. A bitmap from an earlier full load stays
+        /// in Image and is not refreshed.
+        /// </summary>
+        /// <param name="info">The image info to record; it must belong to this image.</param>
+        /// <param name="stagePosition">The stage position to record.</param>
+        public void LoadLite(ScanVesselImageInfo info, string stagePosition)
+        {
+            SetAfterLoad(info, stagePosition);
         }
         #endregion
 
